A preview stream asks the camera for the full configured live frame rate, just like a main stream, although a small preview rarely needs that many frames. Code that creates the provider should be able to set an optional upper limit on the frame rate requested for preview streams, so that many previews cost less bandwidth and decoding. Without a limit, every stream must request what it requests today.

GetFpsString looks at one thing only, subParams.IsUsingCamFrameRateSetting. If the camera keeps its own rate, the result is fps=0; otherwise LiveFrameRate goes into the URL as it stands. The stream type plays no part, so a preview configured with a LiveFrameRate of 25 yields "&fps=25", exactly as a main stream would. The only way to slow a preview down is to lower LiveFrameRate itself, and SetCameraSettings receives the same type of SubStreamParameters, so a lowered value could also end up as the rate pushed to the camera.

I therefore want the limit on the provider instance, as a nullable property called PreviewFrameRateLimit, and I want it applied in GetFpsString. Lowering the number inside subParams would be shorter, but it would alter an object that the caller owns and may share. Adding a member to SubStreamParameters would reach beyond this class for something that concerns only the stream URL. SetCameraSettings is static and has no instance to read a limit from, which suits the purpose: the limit shapes one stream's request and does not touch the camera's stored configuration. The header comment says that the URL follows the same frame-rate choices as the pushed settings, so it needs a mention of the preview limit to remain true.

With a limit of 5, a preview whose LiveFrameRate is 25 gets "&fps=5" where it gets "&fps=25" today. A preview at 4 still gets "&fps=4", because the limit only lowers a rate and never raises it. A main stream at 25 keeps "&fps=25" whatever the limit is. With the limit left at null, the new condition is false and the existing return statement runs, so current callers see no difference.

Zero needs care. In this URL fps=0 stands for the camera's own rate, so a limit of 0 would turn a cap into no cap at all. The setter rejects anything below 1 with an ArgumentOutOfRangeException, while null passes, since a lifted comparison with null is false. When IsUsingCamFrameRateSetting is true, I leave fps=0 alone even for a preview: the user has explicitly left the rate to the camera, and a number there would override that choice. The property's comment states this, so that nobody expects the limit to work in that case.

The limit is read each time the string is built, so it has to be set before the stream is opened. The base class probably asks for the path when it connects rather than in its constructor, but that still has to be checked. Tests should pin down a preview above, at and below the limit, a main stream above it, a preview that uses the camera's rate, the null default, and the rejection of 0 and negative values.

@@ -2,7 +2,8 @@
  * Streams JPEG frames from a camera's HTTP faststream endpoint and can push resolution,
  * compression and frame-rate settings to the camera over CGI. SetCameraSettings sends a separate
  * set request for each setting that the substream parameters don't leave to the camera.
- * GetStreamPath builds the stream URL from the same resolution and frame-rate choices.
+ * GetStreamPath builds the stream URL from the same resolution and frame-rate choices, except
+ * that PreviewFrameRateLimit can lower the frame rate requested for a preview stream.
  * ProcessPacket passes only multipart parts whose boundary mentions image on to the JPEG frame
  * dispatcher.
  */
@@ -26,6 +27,29 @@
 	{
 		HttpParser.SetParserMode(HttpParserMode.IgnoreHeaderForce);
 
+	}
+
+	private int? previewFrameRateLimit;
+
+	/// <summary>
+	/// Highest frame rate that a preview stream requests in its URL. Null, the default, means no
+	/// limit. It has no effect on other streams or when the camera keeps its own frame rate.
+	/// Set it before the stream is opened.
+	/// </summary>
+	public int? PreviewFrameRateLimit
+	{
+		get { return previewFrameRateLimit; }
+		set
+		{
+			// fps=0 means the camera's own frame rate, so zero cannot serve as a limit.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					"The preview frame rate limit must be at least 1.");
+			}
+
+			previewFrameRateLimit = value;
+		}
 	}
 
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -131,6 +155,14 @@
 		// When the camera keeps its own frame rate, fps=0 is requested instead of a number.
 		if (!subParams.IsUsingCamFrameRateSetting)
 		{
+			// The limit only lowers the rate of a preview, it never raises it.
+			if (subParams.StreamType == StreamTypes.Preview
+				&& previewFrameRateLimit.HasValue
+				&& subParams.LiveFrameRate > previewFrameRateLimit.Value)
+			{
+				return string.Format("&fps={0}", previewFrameRateLimit.Value);
+			}
+
 			return string.Format("&fps={0}", subParams.LiveFrameRate);
 		}
 		else
